GetHitBadStatus is supposed to say whether a unit has a bad condition that can be cured mid-battle. Today it disagrees with ResetBadStatus. It counts bad-state flags whose time is negative, and negative stat changes in slots whose time is negative, yet ResetBadStatus deliberately leaves both alone. A unit can therefore report "curable ailment present" while a cure removes nothing, and still report it straight after the cure. The check should report exactly what the cure would clear, and the class's own comments already claim that it does.

ResetBadStatus decides what is curable by two rules. For the flag arrays it skips index 9 and any entry whose m_BadStateTime is below 0.0f, and clears the rest. For the change slots it reverts every slot whose m_StatusChangeValue is below zero by calling ResetStatusChange, which returns early without touching anything when that slot's time is negative. So a negative time shields both a bad state and a harmful change from the cure. ResetStatus repeats the same flag rule, with the index-9 and negative-time checks written out a second time.

GetHitBadStatus, the "is there a curable ailment" query, applies only half of those rules. It skips index 9 but reads m_BadState[i] without looking at the time. It also counts any negative m_StatusChangeValue, whatever the slot's time. Its own comment admits that it can still return true right after ResetBadStatus. The class header, though, says all three methods spare entries with a negative time. The code and that description disagree, and a caller that uses the query to decide whether to cure gets an answer the cure cannot act on.

Here are two concrete cases. First, POIZON at index 1 is set with time -1. Today GetHitBadStatus returns true, ResetBadStatus skips index 1, and the query still returns true. After the fix the query returns false from the start. Second, slot 0 holds change number 1 with value -20 and time -1. Today the query returns true, while ResetBadStatus calls ResetStatusChange(0), which returns at once, and Attack stays lowered. After the fix that slot is not reported. A slot with value -20 and time 5 is reported both before and after, and ResetBadStatus still reverts it.

The root cause is that the curability test lives in several copies that have drifted apart. I could patch GetHitBadStatus by adding two more time comparisons, but that would leave four hand-copied versions of one rule. Instead I want two private predicates. One decides whether bad-state index i may be cleared: it is not 9 and its time is not negative. The other decides whether slot i is a curable harmful change: its value is below zero and its time is not negative. ResetBadStatus, the bad-state loop of ResetStatus, and GetHitBadStatus will all use them, so the query and the cure cannot diverge again. Both are private and add nothing to the public surface.

Behaviour of the reset methods must stay exactly as it is. The flag predicate returns false for index 9 and for a time below 0.0f, which is the pair of continue conditions the loops have now. For the slot predicate I write the value test as the negation of "0.0f > value" rather than "value >= 0". That way a NaN value behaves as it does today, and is not treated as a harmful change. The time test is the same "0.0f > time" comparison that ResetStatusChange uses. In ResetBadStatus, a slot that fails the new predicate only because of its time would have reached ResetStatusChange and returned early anyway, so the visible result is unchanged. The ResetStatus slot loop still calls ResetStatusChange on every slot, and its good-state loop still has no index-9 exception. Neither of those is part of this rule, so both stay as they are.

Some edge cases. Index 0 has no enum name, but the query and both resets include it, and they still do. A bad flag that is set with its time at exactly 0.0f is curable and is reported, which matches ResetBadStatus clearing it. A slot recorded with change number 0 and a negative value is reported and then reset, which is what happens today.

The comments need mending where they describe the old behaviour. The note in GetHitBadStatus about checking flags only, and about staying true after ResetBadStatus, becomes false and must be rewritten. The doc on m_BadStateTime should say that GetHitBadStatus also ignores negative-time entries. The ResetBadStatus comment about slots surviving because of ResetStatusChange's own check now describes the predicate instead.

A test should set POIZON with time -1 and expect GetHitBadStatus to be false. It should set POIZON with time 3 and expect true, then false after ResetBadStatus. It should add a change with value -20 and time -1 through SetStatusChangeAdd and expect false, then true once SetStatusChangeTime gives that slot a positive time. Finally, it should check that Attack returns to its original value after ResetBadStatus.

@@ -90,7 +90,8 @@
     private bool [] m_GoodState = new bool[ 14 ];           // 良い状態.
     private bool [] m_BadState = new bool[ 12 ];           // 悪い状態.
     /// <summary>
-    /// A negative time marks an entry that ResetBadStatus and ResetStatus leave untouched.
+    /// A negative time marks an entry that ResetBadStatus and ResetStatus leave untouched and that
+    /// GetHitBadStatus does not report as curable.
     /// </summary>
     private float[] m_GoodStateTime = new float[ 14 ];          // 良い状態時間.
     private float[] m_BadStateTime = new float[ 12 ];          // 悪い状態時間.
@@ -612,6 +613,38 @@
     public void SetBadStateTime(BADDTATUS no, float time) { SetBadStateTime((int)no, time); }
     public float GetBadStateTime(BADDTATUS no) { return GetBadStateTime((int)no); }
 
+    //! 回復できる悪い状態か.
+    private bool IsCurableBadState( int no )
+    {
+        // Index 9 is BADDTATUS.DOWN, the same value as UNIT_STATUS_FLAG.STEALTH.
+        if( 9 == no )
+        {   // これは回復しない.
+            return false;
+        }
+        // 現在の時間が-1なら戻さない.
+        if( 0.0f > m_BadStateTime[no] )
+        {
+            return false;
+        }
+        return true;
+    }
+
+    //! 回復できるマイナスの状態変化か.
+    private bool IsCurableStatusChange( int no )
+    {
+        // Only a negative value is a harmful change; other values are not cured.
+        if( !( 0.0f > m_StatusChangeValue[no] ) )
+        {
+            return false;
+        }
+        // 現在の時間が-1なら戻さない (ResetStatusChange skips such a slot as well).
+        if( 0.0f > m_StatusChangeTime[no] )
+        {
+            return false;
+        }
+        return true;
+    }
+
     //! ゲーム中の中間の異常回復すべてリセット.
     public void ResetBadStatus()
     {
@@ -619,13 +652,7 @@
         // time; good states are not touched.
         for( int i = 0; i < 12; i++ )
         {
-            // Index 9 is BADDTATUS.DOWN, the same value as UNIT_STATUS_FLAG.STEALTH.
-            if( 9 == i )
-            {   // これは回復しない.
-                continue;
-            }
-            // 現在の時間が-1なら戻さない.
-            if( 0.0f > m_BadStateTime[i] )
+            if( !IsCurableBadState( i ) )
             {
                 continue;
             }
@@ -636,10 +663,9 @@
         // 同時に状態変化もリセットする.
         for( int i = 0; i < STATUS_CHNAGE_MAX; i++ )
         {   // マイナスの状態変化をリセットする.
-            // Only slots with a negative value are reverted; slots with a positive value stay.
-            // ResetStatusChange still skips a slot with a negative time, so such a change survives
-            // this call.
-            if( 0.0f > m_StatusChangeValue[i]  )
+            // Only slots with a negative value and a time that is not negative are reverted;
+            // positive changes and slots protected by a negative time stay.
+            if( IsCurableStatusChange( i ) )
             {
                 ResetStatusChange( i );
             }
@@ -653,12 +679,7 @@
         // change slot.
         for( int i = 0; i < 12; i++ )
         {
-            if( 9 == i )
-            {   // これは回復しない.
-                continue;
-            }
-            // 現在の時間が-1なら戻さない.
-            if( 0.0f > m_BadStateTime[i] )
+            if( !IsCurableBadState( i ) )
             {
                 continue;
             }
@@ -689,12 +710,13 @@
     //! ゲーム中の中間の回復付き状態異常有無.
     public bool GetHitBadStatus()
     {
-        // Checks only the flags, not the times, so a bad state kept by a negative time still
-        // counts; index 0 is scanned as well.
+        // Reports only what ResetBadStatus would clear: a set flag other than index 9 whose time
+        // is not negative, or a negative change in a slot whose time is not negative. Index 0 is
+        // scanned as well.
         for( int i = 0; i < 12; i++ )
         {
-            if( 9 == i )
-            {   // これは回復しない.
+            if( !IsCurableBadState( i ) )
+            {
                 continue;
             }
             if( m_BadState[i] )
@@ -705,9 +727,9 @@
 
         for( int i = 0; i < STATUS_CHNAGE_MAX; i++ )
         {   // マイナスの状態変化があるか.
-            // Any negative value counts, including one in a slot with a negative time;
-            // ResetBadStatus leaves such a slot, so this can still return true right after it.
-            if( 0.0f > m_StatusChangeValue[i]  )
+            // A slot protected by a negative time does not count, so this is false right after
+            // ResetBadStatus.
+            if( IsCurableStatusChange( i ) )
             {
                 return true;
             }
